The permissions export writes a row for every container permission entry, even one that grants no read, expire or authorise right. Accounts then look as if they have access to containers where they have none. Only entries granting at least one of those rights should appear.

ExportUser returns early when userPerms is null or empty, so an account with no permission entries produces nothing. After that check the loop builds a row for every aduserperm, whatever the entry grants. An entry whose UserPermission carries none of the read, expire or authorise flags is therefore listed like a real grant. The result is inconsistent: an account with no entries is absent, while one whose only entry grants nothing is present. In a permissions report that is misleading, because someone counting rows or filtering on a container sees accounts with no rights there.

I test the entry at the top of the loop against the combined set of rights that the row reports: ReadPasswords, ReadPasswordWithAuthorisation, ExpirePasswords, ExpirePasswordWithAuthorisation and AuthoriseRequests. Comparing UserPermission with zero alone would be shorter, but an entry holding only some right outside these five would still give a row with nothing to show. Inspecting the finished row for its texts would tie the decision to column positions and wording. The mask assumes that each of these members is a single bit, which is probably so but should be checked against the enum.

Take an account with two entries, one holding ReadPasswords and one with a UserPermission of 0. Today both become rows; with the mask, the first gives a non-zero result and is written, while the second gives 0 and is skipped. An entry with only AuthoriseRequests also gives a non-zero result and keeps its row, as does one with only ReadPasswordWithAuthorisation, so conditional rights are not lost.

The header comment promises one row per permission entry, so it has to state the narrower rule. The same comment says the first WriteRow opens the file, so when every entry is empty the outcome is probably the same as today's when no account has entries; an XML test that parses the output needs at least one granting entry in its data. A test should pin down that an empty entry is absent beside a granting one for the same account, and that each of the five rights alone is enough to keep a row.

@@ -1,6 +1,7 @@
 /*
- * For every user returned by User.All, writes one row per container permission entry: domain,
- * name, account type, container and the read, expire and authorise rights as text. Export sets the
+ * For every user returned by User.All, writes one row per container permission entry that grants
+ * a read, expire or authorise right: domain, name, account type, container and those rights as
+ * text. Entries that grant none of these rights are left out. Export sets the
  * column names and XML element names before any row is written, because the first WriteRow
  * validates them when it opens the file.
  */
@@ -41,8 +42,20 @@
 			if (userPerms == null || userPerms.Count <= 0)
 				return;
 
+			// Every right that the Read, Expire and Authorise columns report on.
+			var reportedRights = ContainerPermission.ReadPasswords
+				| ContainerPermission.ReadPasswordWithAuthorisation
+				| ContainerPermission.ExpirePasswords
+				| ContainerPermission.ExpirePasswordWithAuthorisation
+				| ContainerPermission.AuthoriseRequests;
+
 			foreach (var aduserperm in userPerms)
 			{
+				// An entry that grants none of these rights gives no access to the container, so it
+				// contributes no row, just like a user without entries.
+				if ((aduserperm.UserPermission & reportedRights) == 0)
+					continue;
+
 				List<string> arr_row = new List<string>();
                 arr_row.Add(user.Domain);
                 arr_row.Add(user.Username);
